A scalar property gives wrong answers when its namespace has more than one data node. The value returned for an index depends on which index was asked for first: after one request, another index can return a different node's value or be reported as out of range. Asking for the aggregate returns an empty list or a single value. Each index should always give the value of the node at that position, only indexes past the last node should be out of range, and the aggregate should hold one value per node. It is acceptable for a failing node to fail requests for later nodes too.

The scalar branch of getValue walks the nodes until counter equals index, evaluates the expression on that one node, clears whatever the cache held, adds the single result and sets m_hasAllValues. The result therefore always lands at cache position 0, whatever node it came from, and the cache is declared complete after one evaluation. With exactly one node that is harmless, because position 0 is the only position there is. With two or more nodes it is wrong.

Take a namespace with three nodes for which the scalar expression yields 2, 5 and 7. On a fresh instance, getValue(1) evaluates the second node and correctly returns 5, but it leaves the cache as a list holding only 5, marked complete. A following getValue(0) finds 5 at position 0, where 2 belongs. Repeating getValue(1) is now a request past the end of a complete cache, which the comment above that check says is answered with INDEX_OUT_OF_RANGE_ERROR. The same call succeeds once and then fails.

The order does not have to be unusual for this to bite. Calling getValue(0) first gives the right 2, and from then on the second and third nodes can no longer be reached. The instances probably live across calls, since XMLData keeps them in a dictionary, and XMLDataProvider passes its index and aggregate arguments straight to getValue. So one request can plausibly spoil the answer to a later one.

Aggregate is the other half of the same problem. It sets index to int.MaxValue, so in the scalar loop counter never equals index and nothing is ever evaluated. The loop ends, found is false, and the result is the cache as it stands: an empty list on a fresh instance, with no error. If getValue(0) ran earlier, the list holds just 2. Neither is the whole list that the comment at the top promises.

The rule I want is that a scalar property has one value per node, so the cache position is the node position. That makes index mean the same thing on the first call and on every later one. The scalar branch then fills the cache from its current count up to the smaller of index and the last node position, and reads the answer out of the list. With the three nodes above, getValue(1) caches 2 and 5 and returns 5, getValue(0) then gives 2, and the aggregate extends the list to 2, 5 and 7.

I considered evaluating only the requested node and storing it at its own position, which would keep the single evaluation. The list would then need placeholders for skipped nodes, and a placeholder is hard to tell from a real entry without extra bookkeeping. Another option is not caching scalars at all, but that evaluates the expression again on every repeated request and still needs a separate loop for aggregate. Filling in order is simpler, and starting at the cached count means no node is evaluated twice.

The price is that asking for a late index evaluates the earlier nodes first. If one of those evaluations throws, the request fails even though the requested node might have been fine, and the comment at the top already says the instance answers DATA_ERROR from then on. I accept that, because the evaluations use one compiled expression, so a failure probably comes from the expression rather than from one node's data. It costs some extra work on the first request for a high index, and later requests for lower indexes get their values from the list.

Completeness has to follow the new rule as well. m_hasAllValues becomes true only when the list holds as many entries as there are nodes, rather than after any single evaluation. For one node, getValue(0) still marks the cache complete straight away. For no nodes, the upper bound is -1, nothing is evaluated, the flag is set, aggregate returns an empty list and any other index gets INDEX_OUT_OF_RANGE_ERROR, which is what the present branch gives too. Because index is capped before the loop, int.MaxValue causes no overflow there.

The scalar branch no longer needs counter, so I declare it in the other branch, next to indexFound, where it starts at zero as before. The summary on m_hasAllValues speaks only of running past the last node, which does not describe the scalar case, so it has to mention that the last node's evaluation is enough. The opening comment and a short summary on getValue should state what index means for a scalar property, since that is exactly the point that was ambiguous.

A test should use at least three nodes with distinct scalar results and ask for the same indexes in different orders on fresh instances, expecting the same value for an index every time. It should check the aggregate both on a fresh instance and after a single indexed request, and expect all three values in node order in both cases. Index 3 should be out of range before and after the cache is complete. One node and no nodes deserve a case each, to pin down that the results of getValue(0) on a fresh instance do not move.

@@ -2,7 +2,8 @@
  * Evaluates one configured property against the data nodes of an XMLData instance and caches the
  * results by index. getValue asks the XMLData for the nodes of the property's namespace, then
  * either returns a cached value or walks the nodes to the requested index, storing the values it
- * passes. With aggregate set, it walks to the end and returns the whole list. Once any evaluation
+ * passes. A scalar property has one value per node, so its index is the position of the node.
+ * With aggregate set, it walks to the end and returns the whole list. Once any evaluation
  * throws, the instance answers DATA_ERROR on every later call.
  */
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
         XPathExpression m_xPathExpression;
         bool m_inError;
         /// <summary>
-        /// Set once a scan has run past the last node, meaning the cache holds every value there
-        /// is.
+        /// Set once a scan has run past the last node, or once a scalar property has been
+        /// evaluated on the last node, meaning the cache holds every value there is.
         /// </summary>
         private bool m_hasAllValues = false;
         List<System.Object> m_values = new List<System.Object>();
@@ -49,6 +50,11 @@
 
         }
 
+        /// <summary>
+        /// Returns the value at index, or the list of all values if aggregate is set. For a scalar
+        /// property, index is the position of the node that the expression is evaluated on, and
+        /// the list holds one value per node.
+        /// </summary>
         public object getValue(int index, out XMLDataKey.Error error, bool aggregate = false)
         {
             error = XMLDataKey.Error.NO_ERROR;
@@ -81,7 +87,6 @@
                 index = int.MaxValue;
             }
             var valueCachedList = m_values;
-            int counter = 0;
             int maxIndex = valueCachedList.Count - 1;
             // Requests past the end of a complete cache are answered from the cache alone: the
             // live list itself for aggregate, INDEX_OUT_OF_RANGE_ERROR otherwise.
@@ -111,43 +116,27 @@
                 try
                 {
 
-                    // For a scalar property, the expression is evaluated once on the node at
-                    // position index. The cache is then reset to hold only that result and is
-                    // marked complete.
+                    // A scalar property has one value per node, so the position in the cache is the
+                    // position of the node. Only nodes beyond the earlier cache are evaluated, up
+                    // to index or the last node.
                     if (m_xmlProperty.IsScalar)
                     {
-                        bool found = false;
-                        foreach (XPathNavigator matchedNode in nodes)
-                        {
-                            if (counter == index)
-                            {
-                                found = true;
-                                result = matchedNode.Evaluate(m_xPathExpression);
-                                if (maxIndex >= 0)
-                                {
-                                    valueCachedList.Clear();
-                                }
-                                valueCachedList.Add(result);
-                                m_hasAllValues = true;
-                                counter++;
-                                break;
-                            }
-                            if (counter < index)
-                            {
-                                counter += 1;
-                            }
-                        }
-                        if (!found)
-                        {
-                            m_hasAllValues = true;
-                            if (aggregate)
-                            {
-                                result = valueCachedList;
-                                found = true;
-                            }
-                        }
-
-                        if (!found)
+                        int lastPosition = System.Math.Min(index, nodes.Count - 1);
+                        for (int position = valueCachedList.Count; position <= lastPosition; position++)
+                        {
+                            valueCachedList.Add(nodes[position].Evaluate(m_xPathExpression));
+                        }
+                        m_hasAllValues = valueCachedList.Count >= nodes.Count;
+
+                        if (aggregate)
+                        {
+                            result = valueCachedList;
+                        }
+                        else if (index < valueCachedList.Count)
+                        {
+                            result = valueCachedList[index];
+                        }
+                        else
                         {
                             error = XMLDataKey.Error.INDEX_OUT_OF_RANGE_ERROR;
                         }
@@ -155,6 +144,7 @@
                     else
                     {
 
+                        int counter = 0;
                         bool indexFound = false;
                         // iterate through the nodes (i.e. UserData) and get the value for each node (e.g. TaskName for each UserData))
                         foreach (XPathNavigator matchedNode in nodes)
